The row of dots under the home screen's banner carousel shows which banner is up, but tapping a dot does nothing. To reach a particular banner the player has to swipe or wait for it to come round. Tapping a dot should take the carousel to that dot's banner and light the dot, and the dots should be easy to hit with a finger. A tap made while the carousel is still moving should take effect once it stops, unless a new swipe starts first. A tap on a dot must never open a banner. Dots without a banner should stay inert, and swiping the banners should work as before.

The carousel has a row of tab sprites, `mBannerTabSpriteAy`, and in the banner code here they are output only. `SetTabDisplayOn` walks them and sets their sprite names, and `OnBannerDragEnd` calls it once it knows where the carousel landed. Nothing in these handlers takes a tab as its input, so a player who sees three dots and taps the third gets no answer. That is the gap I want to close: the dots look like controls and behave like a gauge.

The first question is where the tabs get their click handling. `SetTabDisplayOn` is the one method that already touches every tab, and other parts of the home screen call it too, with an index of their own. If I hook the tabs up there, just below its early return, they become live the first time any tab is lit, which probably happens when the banners are first shown. A flag, `mIsBannerTabWired`, makes this a one-time job, so later calls do not stack a second handler on the same tab. Because the flag is an instance field, a rebuilt home screen with new tab objects starts again from scratch.

I could instead ask for the listeners to be set up wherever the banners are built, but that spreads one behaviour over two places. The method that lights the tabs is a natural owner, and the extra cost per call is a single boolean check.

A sprite alone receives no clicks, so each tab also needs a collider. I add a `BoxCollider` only when the tab has no collider yet, so a tab that has been given one in the scene keeps it. The box is centred on the widget and is the sprite's size plus `BANNER_TAB_TOUCH_PADDING`, which is 24 pixels, because a carousel dot is a poor target for a finger.

Padding brings its own risk: two neighbouring boxes can overlap, and then the wrong dot may answer. `GetTabTouchWidth` therefore caps the width at the horizontal distance to the nearest other tab. With tabs 20 wide and 30 apart, the padded width would be 44 and the cap brings it to 30, so the boxes meet without overlapping. With tabs 60 apart, the full 44 stands. A distance of zero is skipped, which covers the tab compared with itself. This assumes that the tabs sit side by side under one parent with equal scale, which is probably so for a row of dots but worth a look in the scene.

Next is what a tap does. `OnClickBannerTabDot` finds the index of the tapped object in the tab array and ignores it when it is not found or is at or past `mCurrentBannerCount`. That second check matters, since the comment in `SetTabDisplayOn` says tabs past the count are set to the off sprite, so such tabs can exist. With three banners and five tabs, a tap on the fourth tab gives index 3, which is not below 3, and nothing happens.

For a valid tab the handler first calls `ResetBannerTimer`, the same call that `OnBannerMoveStart` makes. A tap is as much an interaction as a swipe, and without the restart the timer could carry the player off the chosen banner moments later. Then, if the carousel is at rest and the tab is not already the current one, `GoToTappedBanner` records the index, lights the tab and calls `SetBannerTo`. I reuse `SetBannerTo` because `OnBannerMoveEnd` already relies on it to reach a real banner, so there is no second way of positioning the carousel to keep in step.

The harder case is a tap during a move. Calling `SetBannerTo` while the scroll view is still travelling would set two movements against each other. Dropping the tap is simpler, but it feels broken to a player who flicks and then taps straight away. So I remember the index in `mTappedBannerIdx`, light that tab at once as feedback, and let `OnBannerMoveEnd` carry it out. The existing `mIsBannerScrollViewMoving` flag, set in `OnBannerMoveStart`, tells the two situations apart.

A waiting tap meets the wrap logic in `OnBannerMoveEnd`. Say there are three banners and a swipe runs past the last one, so the carousel lands on the right wrap slot, the current index becomes 0 and `mIsWrap` is true. The player taps the third dot before it settles. Under the present lines the tap is lost and the move end jumps to banner 0. Under the new lines `mTappedBannerIdx` is 2, the move end takes that branch first, and `GoToTappedBanner(2)` clears `mIsWrap` and goes to banner 2. There is one jump instead of two, and no wrap flag is left to act on a later move.

When no tap is waiting, `mTappedBannerIdx` is -1, the first condition in `OnBannerMoveEnd` fails and the wrap branch runs on the same condition as today. The waiting value is reset before the jump, for the same reason that the wrap flag is cleared before its own: if the jump itself causes another move end, the tap must not be carried out again. The range is also checked again there, because the banner count may have changed since the tap.

`OnBannerDragEnd` needs a small adjustment. If it arrives after the tap but before the move ends, it would light the tab of the landing banner and the light would flick away from the dot the player just touched. It still records `mCurrentBannerIdx`, but it leaves the lights alone while a tap is waiting. In the usual case, with nothing waiting, it lights the landed tab exactly as now.

A swipe that starts after the tap is a newer wish, so `OnBannerMoveStart` clears `mTappedBannerIdx`. Without that, a player could tap a dot, change their mind and swipe, and then be pulled back to the dot when the swipe ends. With the value cleared, the swipe's own drag end also lights its tab normally again.

One consequence of the colliders deserves mention: a touch that begins on a dot now belongs to the dot. If the dots lie over the banner art, a tap there no longer reaches the banner beneath, which is what I want, since the tap should switch banners and not open a page. A swipe begun exactly on a dot probably will not drag the carousel either. The boxes are small, so I accept that, but whether the dots sit in front of the banners for input still has to be checked in the scene.

A test should pin down these cases: at rest on banner 0 of three, tapping dot 2 leaves `mCurrentBannerIdx` at 2 with that tab lit; tapping the current dot only restarts the timer; tapping a dot past the count changes nothing. During a move, a tap on dot 2 should hold until `OnBannerMoveEnd` and win over a pending wrap, while `OnBannerMoveStart` in between should cancel it. Lighting the tabs several times and then tapping once should run the handler once. A plain swipe with no tap should end on the same banner, with the same tab lit, as it does today.

@@ -2,7 +2,8 @@
  * Drives the home screen's banner carousel, sends server requests for guild, friend, pay bag and
  * level present data, and supplies the enter and leave callbacks that pages are opened with. Drag
  * end picks the banner the carousel landed on and lights its tab, move end snaps back from a wrap
- * slot, and a click dispatches on that banner's function type. Each request builds a PacketData,
+ * slot, and a click dispatches on that banner's function type. A tap on a tab goes to that tab's
+ * banner, or waits for move end when the carousel is moving. Each request builds a PacketData,
  * sends it and registers a wait on a socket. The pay bag button is hidden under the same three
  * conditions that stop AskPayBag from asking.
  */
@@ -12,6 +13,16 @@
 
 public partial class UI_Home : UISingleton<UI_Home>
 {
+	// Extra touch area, in pixels, added to a banner tab's width and height, because the sprite
+	// alone is a small target.
+	private const int BANNER_TAB_TOUCH_PADDING = 24;
+
+	// Set once the banner tabs have been given their colliders and click handler.
+	private bool mIsBannerTabWired;
+
+	// The banner whose tab was tapped while the carousel was moving, or -1 when none is waiting.
+	private int mTappedBannerIdx = -1;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SetBannerTo(int idx)
 	{
@@ -45,6 +56,8 @@
 		{
 			return;
 		}
+		// The tabs become tappable the first time one of them is lit.
+		WireBannerTabs();
 		// The loop runs over the tab sprites rather than the banner count, so any tab past the
 		// count is set to the off sprite.
 		for (int i = 0; i < mBannerTabSpriteAy.Length; i++)
@@ -61,6 +74,91 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void WireBannerTabs()
+	{
+		// Wiring happens once, so a tab never gets the handler twice.
+		if (mIsBannerTabWired)
+		{
+			return;
+		}
+		mIsBannerTabWired = true;
+		for (int i = 0; i < mBannerTabSpriteAy.Length; i++)
+		{
+			GameObject tabObj = mBannerTabSpriteAy[i].gameObject;
+			// A tab that already has a collider keeps it.
+			if (tabObj.GetComponent<Collider>() == null)
+			{
+				BoxCollider tabCollider = tabObj.AddComponent<BoxCollider>();
+				tabCollider.isTrigger = true;
+				tabCollider.center = mBannerTabSpriteAy[i].localCenter;
+				tabCollider.size = new Vector3(GetTabTouchWidth(i), mBannerTabSpriteAy[i].height + BANNER_TAB_TOUCH_PADDING, 0f);
+			}
+			UIEventListener.Get(tabObj).onClick += OnClickBannerTabDot;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetTabTouchWidth(int idx)
+	{
+		// The padded width is capped at the distance to the nearest other tab, so that
+		// neighbouring touch areas do not overlap.
+		float touchWidth = mBannerTabSpriteAy[idx].width + BANNER_TAB_TOUCH_PADDING;
+		float tabX = mBannerTabSpriteAy[idx].transform.localPosition.x;
+		for (int i = 0; i < mBannerTabSpriteAy.Length; i++)
+		{
+			// A distance of 0 is the tab itself.
+			float distance = Mathf.Abs(mBannerTabSpriteAy[i].transform.localPosition.x - tabX);
+			if (distance > 0f && distance < touchWidth)
+			{
+				touchWidth = distance;
+			}
+		}
+		return touchWidth;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnClickBannerTabDot(GameObject obj)
+	{
+		int num = -1;
+		for (int i = 0; i < mBannerTabSpriteAy.Length; i++)
+		{
+			if (mBannerTabSpriteAy[i].gameObject == obj)
+			{
+				num = i;
+				break;
+			}
+		}
+		// A tab past the banner count has no banner to go to.
+		if (num == -1 || num >= mCurrentBannerCount)
+		{
+			return;
+		}
+		// A tap restarts the banner timer just as a move does.
+		ResetBannerTimer();
+		if (mIsBannerScrollViewMoving)
+		{
+			// The tab lights up at once, and OnBannerMoveEnd goes to the banner.
+			mTappedBannerIdx = num;
+			SetTabDisplayOn(num);
+			return;
+		}
+		if (num != mCurrentBannerIdx)
+		{
+			GoToTappedBanner(num);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void GoToTappedBanner(int idx)
+	{
+		// The tapped banner replaces any wrap jump that is still due.
+		mIsWrap = false;
+		mCurrentBannerIdx = idx;
+		SetTabDisplayOn(idx);
+		SetBannerTo(idx);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnBannerDragEnd(GameObject obj)
 	{
 		// -1 means the object was not one of the banner contents.
@@ -92,14 +190,26 @@
 		if (num != -1)
 		{
 			mCurrentBannerIdx = num;
-			SetTabDisplayOn(num);
+			// While a tapped tab waits for the move to end, that tab stays lit.
+			if (mTappedBannerIdx == -1)
+			{
+				SetTabDisplayOn(num);
+			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnBannerMoveEnd()
 	{
-		if (mIsWrap)
+		// The waiting tap is cleared before the jump, so it is carried out only once. The count is
+		// checked again because it may have changed since the tap.
+		int tappedIdx = mTappedBannerIdx;
+		mTappedBannerIdx = -1;
+		if (tappedIdx != -1 && tappedIdx < mCurrentBannerCount)
+		{
+			GoToTappedBanner(tappedIdx);
+		}
+		else if (mIsWrap)
 		{
 			// The flag is cleared before SetBannerTo runs, so this jump does not count as a
 			// further wrap.
@@ -118,6 +228,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnBannerMoveStart()
 	{
+		// A new move overrides a tab tap that is still waiting for the previous one to end.
+		mTappedBannerIdx = -1;
 		// The banner timer restarts each time a move begins.
 		ResetBannerTimer();
 		mIsBannerScrollViewMoving = true;
